Every redraw of a movement's row looks up its localized heading again, even when only the chosen span or the totals are new. Redraws should stop paying for a name that has not changed. The heading must still follow a different movement or culture.

Set calls GetLocalizedText on the movement's DisplayNameKey and assigns the result to _title each time it gets as far as showing the row. The name depends on neither the span nor the totals, the two things most likely to differ between one draw and the next. BadgeStageView keeps a list of these rows and loops over them, so a single redraw probably repeats the lookup for every movement on the card.

I want the row to remember which movement and which culture its heading was last written for, and to do the lookup only when one of them differs. The existing _movement field cannot serve, because its comment says it goes back to null when the row is hidden, and because it says nothing about culture. Comparing the new text with the old before assigning would not help either, since the lookup would already have been paid for. Movements are compared by reference, which is cheap, and cultures by value, so a caller that builds an equal CultureInfo for each draw still gets the saving.

Take a row drawn twice for the same movement under en-GB, with only the span changed. Today that is two lookups and two assignments to _title; afterwards it is one of each. If a third draw brings de-DE, the cultures differ and the heading is looked up again. A first draw always writes the heading, because the remembered movement starts as null. The pair is recorded only after the text is assigned, so a lookup that throws is tried again on the next draw.

The delicate point is language. The heading now renews on a change of culture, so callers have to pass one that moves with the reader's language. That is probably what they do already, but it still has to be checked, and the parameter's comment should state it. A test should pin down that a new span leaves the heading alone, and that a new movement or a new culture each rewrites it.

@@ -50,6 +50,15 @@
         /// </summary>
         PerformanceMetricData _movement;
 
+        /// <summary>
+        /// The movement the heading was last written for. Unlike <see cref="_movement"/> it outlives
+        /// a hide, as the heading itself does.
+        /// </summary>
+        PerformanceMetricData _titledMovement;
+
+        /// <summary>The culture in force when the heading was last written.</summary>
+        CultureInfo _titledCulture;
+
         /// <summary>The movement's graph screen, asking to be shown.</summary>
         public event Action<PerformanceMetricData> Pressed;
 
@@ -77,7 +86,9 @@
         /// <param name="icon">
         /// The movement's picture, or <c>null</c> to hide the icon.
         /// </param>
-        /// <param name="culture">The culture to write the figure in.</param>
+        /// <param name="culture">
+        /// The culture to write the figure in. The heading is looked up again when it changes.
+        /// </param>
         public void Set(PerformanceMetricData movement, MovementTotals totals, MovementStatKind span,
             Sprite icon, CultureInfo culture)
         {
@@ -93,7 +104,14 @@
 
             this.Show();
             MovementTotal total = totals.For(movement.MetricID);
-            _title.text = movement.DisplayNameKey.GetLocalizedText();
+
+            // The name depends on neither the span nor the totals, so most redraws can leave it.
+            if (!object.ReferenceEquals(movement, _titledMovement) || !object.Equals(culture, _titledCulture))
+            {
+                _title.text = movement.DisplayNameKey.GetLocalizedText();
+                _titledMovement = movement;
+                _titledCulture = culture;
+            }
 
             if (_icon != null)
             {
